The unpaged queries do not agree with the paged ones next to them. The big-crab record page always leaves out deleted records, but the plain list for the same filter applies no such rule, so deleted records can come back in it. The ticket detail page shows a placeholder where a customer name is missing, while the ticket export leaves it blank. Make the big-crab list follow the page's station and deletion rules, even when the request asks for something else, and make the ticket export show the page's placeholder. Paged results must stay as they are.

Two pairs of queries in this service should tell the same story and do not. FindPageForCrmBigCrabInput and FindCrmBigCrabInputs both read big-crab records, one as a page and one as a whole list. TicketDetailFindPage and ExporTicketDetailInfos do the same for ticket details. In each pair the paged method carries a rule that the unpaged method lacks, so someone comparing a page with the full result for the same filter can find differences that have nothing to do with paging.

The big-crab pair is the more serious one. The page method does two things to the criterion before it calls the DAO. It overwrites CreateStationCode with the caller's own station unless the caller is at the head station, and it sets DeleteTag to "N" whatever the request says. The list method repeats the first step and stops there. Its own summary says that whatever DeleteTag the request carries goes to the DAO unchanged.

A concrete request shows the effect. Suppose a caller at station "200101" sends a filter with neither CreateStationCode nor DeleteTag. The page method queries with CreateStationCode "200101" and DeleteTag "N". The list method queries with CreateStationCode "200101" and DeleteTag null. The DAO's handling of a null tag still has to be checked, but it probably drops the condition, as optional filters usually do, and then deleted rows come back beside live ones.

A second request fails without any guess about null handling. A head-station caller sends DeleteTag "Y". The page method replaces it with "N" and asks only for live records. The list method hands "Y" to the DAO, which is a direct request for the deleted ones. With the new code both methods pass "N", so the list asks for the same set the page is cut from.

The cause is duplication. The station rule is written out in both methods and the deletion rule in only one, so nothing ties the two together. I could add the missing assignment to the list method and be done, but the two copies would remain and the next rule could go astray in the same way. I prefer one private method, LimitToVisibleRecords, that takes the criterion and applies both steps, with both queries calling it straight after deserializing.

I considered filtering the list after the DAO returns it. That would fetch rows only to throw them away, and it would make the list depend on a different mechanism from the page. I also considered setting the tag only when the request leaves it empty. That would keep "Y" working in the list, but the page does not honour "Y" either, and a partial rule would leave the two methods disagreeing for exactly that input. Overriding always is what the page already does.

The tag itself deserves one definition. Both insert paths, InsertCrmBigCrabInput and AddCrmBigCrabInput, stamp "N" on new records, and the queries now both rely on that same value. I name it ActiveDeleteTag and use it in the two inserts and in the shared method. The stored value does not change; what I gain is that a freshly inserted record and the filter meant to find it can no longer drift apart through a stray literal.

The ticket pair has the same shape. TicketDetailFindPage walks the rows it gets from the DAO and replaces a customer name that is null, empty or only blanks with a string of nine asterisks. ExporTicketDetailInfos returns the DAO's list as it is. For a ticket whose CustomerName is null the page shows "*********" and the export carries null. For a name of two spaces the page again shows the asterisks while the export carries the two spaces, which look like an empty cell.

Here I move the check on a single row into a private method, FillMissingCustomerName, and call it from the loop in the page method and from a matching loop in the export. Both null and two spaces then become "*********" in the export too. A name such as " Li " is not missing, so it goes through with its blanks in place, because trimming is used only for the test and never written back. The condition keeps its present form, so the page gives the same result for every name.

I make the method take one row rather than a collection. The page exposes its rows through DataBody and the export through an IList, and a method for one row fits both without assuming more about DataBody than the present loop already does. Having the export call the paged query with a very large page size would also bring the placeholder along, but it would tie the export to paging limits and to a second query whose filtering may differ, which is a larger change than this problem needs.

The placeholder goes only onto the objects about to be returned, in the export just as on the page, and neither method writes to the store afterwards. One thing still has to be checked: whether any consumer of the export reads a blank name as a signal. If the result only feeds a spreadsheet, which is probably its purpose, the asterisks are what a reader of the page already expects. I also rely on the export DAO returning an empty list rather than null when nothing matches, which is probably so for a list query.

There is one edge in the big-crab list. A request whose JSON is the bare word null deserializes to a null criterion. Today a caller outside the head station already fails on that when the station code is assigned, while a head-station caller gets past the check and hands null to the DAO. With the deletion rule applied to everyone, the head-station caller fails as well. The page method behaves that way for a null Criterion today, so I accept it, since a real caller probably sends a filter object even when it is empty.

Callers will notice two differences and no others that I intend. The big-crab list stops returning deleted records, including for a request that names DeleteTag "Y", and the ticket export carries asterisks where a name is missing. Signatures stay the same, the list still comes back as GZip-compressed JSON, and head-station callers still keep whatever station code they send. The summary on FindCrmBigCrabInputs describes the old pass-through of the tag, so it has to be rewritten.

Tests should pin the agreement rather than each method alone. With a substitute DAO that records its criterion, I would send the same filter through both big-crab queries, once as a head-station caller and once as a branch caller, with DeleteTag absent and then "Y", and assert that both criteria carry "N" and the same station code. For tickets I would return rows named null, "", two spaces and " Li " from both DAO calls and assert that page and export give the same four names, the last one untouched.

@@ -34,6 +34,18 @@
     /// </summary>
     public class TicketSourceService :  ITiketSourceService
     {
+        /// <summary>
+        /// DeleteTag value of a big-crab record that has not been deleted. Inserts stamp it and
+        /// LimitToVisibleRecords filters on it, so new records are always found by the queries.
+        /// </summary>
+        private const string ActiveDeleteTag = "N";
+
+        /// <summary>
+        /// Returned in place of a customer name that is null, empty or only blanks, both on the
+        /// ticket detail page and in the ticket detail export.
+        /// </summary>
+        private const string MissingCustomerName = "*********";
+
         protected ITicketSourceDao TicketSourceDao { get; set; }
         protected ITicketAmountDao TiceTicketAmountDao { get; set; }
         protected ITicketUserPlatformDao TicketUserPlatfomrDao { get; set; }
@@ -73,16 +85,9 @@
         {
             PageCriterion<CrmBigCrabInputCriterion> data =
                 SerializerUtil<PageCriterion<CrmBigCrabInputCriterion>>.Deserialize(request, SerializeType.Json);
-            // For any caller not at the head station the client-supplied CreateStationCode is
-            // overwritten with the caller's own station; head-station callers keep whatever code
-            // the request carried, including none.
-            if (AuthManager.AuthUserInfo.StationType != StationType.HEAD)
-            {
-                data.Criterion.CreateStationCode = AuthManager.AuthUserInfo.StationId;
-            }
-            // Forces DeleteTag to "N", the same value every insert in this region stamps,
-            // regardless of what the request asked for.
-            data.Criterion.DeleteTag = "N";
+            // Shared with FindCrmBigCrabInputs, so a page is always cut from the same records that
+            // the unpaged list returns.
+            LimitToVisibleRecords(data.Criterion);
             PageData<CrmBigCrabInputInfo> pageData = CrmBigCrabInputDao.FindPage(data);
             string pageInfo = SerializerUtil<PageData<CrmBigCrabInputInfo>>.Serialize(pageData, SerializeType.Json);
             return DataCompressor.Compress(pageInfo, CompressionAlgorithm.GZip);
@@ -110,7 +115,7 @@
                         listInfo[i].CreateStationCode = AuthManager.AuthUserInfo.StationId;
                         listInfo[i].CreateStationName = AuthManager.AuthUserInfo.StationName;
                         listInfo[i].CreateUserName = AuthManager.AuthUserInfo.UserName;
-                        listInfo[i].DeleteTag = "N";
+                        listInfo[i].DeleteTag = ActiveDeleteTag;
                         CrmBigCrabInputDao.Insert(listInfo[i]);
                     }
                     // Reached only when every insert in the loop returned without an exception.
@@ -139,23 +144,20 @@
             obj.CreateUserName = AuthManager.AuthUserInfo.UserName;
             obj.CreateStationCode = AuthManager.AuthUserInfo.StationId;
             obj.CreateStationName = AuthManager.AuthUserInfo.StationName;
-            obj.DeleteTag = "N";
+            obj.DeleteTag = ActiveDeleteTag;
             CrmBigCrabInputDao.Insert(obj);
         }
 
         /// <summary>
-        /// Applies the same station scoping as FindPageForCrmBigCrabInput but sets no DeleteTag
-        /// filter, so whatever DeleteTag the request carries is passed to the DAO unchanged. The
-        /// list comes back as GZip-compressed JSON.
+        /// Unpaged counterpart of FindPageForCrmBigCrabInput. The criterion gets the same station
+        /// and delete tag limits, so deleted records are left out here as well, even when the
+        /// request carries another DeleteTag. The list comes back as GZip-compressed JSON.
         /// </summary>
         public string FindCrmBigCrabInputs(string obj)
         {
             CrmBigCrabInputCriterion criterion =
                 SerializerUtil<CrmBigCrabInputCriterion>.Deserialize(obj, SerializeType.Json);
-            if (AuthManager.AuthUserInfo.StationType != StationType.HEAD)
-            {
-                criterion.CreateStationCode = AuthManager.AuthUserInfo.StationId;
-            }
+            LimitToVisibleRecords(criterion);
             IList<CrmBigCrabInputInfo> list = CrmBigCrabInputDao.Find(criterion);
             string info = SerializerUtil<IList<CrmBigCrabInputInfo>>.Serialize(list, SerializeType.Json);
             return DataCompressor.Compress(info, CompressionAlgorithm.GZip);
@@ -181,6 +183,26 @@
         public void DeleteCrmBigCrabInput(string obj)
         {
             CrmBigCrabInputDao.Delete(obj);
+        }
+
+        /// <summary>
+        /// Narrows a big-crab criterion to the records the current user may list: those of the
+        /// user's own station, unless the user is at the head station, and only those that have
+        /// not been deleted. Every big-crab query calls this before it reaches the DAO, so the
+        /// paged and unpaged results cannot follow different rules.
+        /// </summary>
+        /// <param name="criterion"></param>
+        private static void LimitToVisibleRecords(CrmBigCrabInputCriterion criterion)
+        {
+            // For any caller not at the head station the client-supplied CreateStationCode is
+            // overwritten with the caller's own station; head-station callers keep whatever code
+            // the request carried, including none.
+            if (AuthManager.AuthUserInfo.StationType != StationType.HEAD)
+            {
+                criterion.CreateStationCode = AuthManager.AuthUserInfo.StationId;
+            }
+            // Set regardless of what the request asked for.
+            criterion.DeleteTag = ActiveDeleteTag;
         }
         #endregion
 
@@ -479,12 +501,7 @@
             PageData<TicketDetailInfo> ticketDetailInfos = this.TicketDetailDao.FindPage(obj);
             foreach (var t in ticketDetailInfos.DataBody)
             {
-                // The null check maps a null name to null before IsNullOrEmpty, so null, "" and "
-                // " all get the placeholder, while a name such as " Li " is kept untrimmed.
-                if (string.IsNullOrEmpty(t.CustomerName == null ? null : t.CustomerName.Trim()))
-                {
-                    t.CustomerName = "*********";
-                }
+                FillMissingCustomerName(t);
             }
             return ticketDetailInfos;
         }
@@ -496,7 +513,29 @@
         /// <returns></returns>
         public IList<TicketDetailInfo> ExporTicketDetailInfos(TicketDetailCriterion criterion)
         {
-            return this.TicketDetailDao.ExporTicketDetailInfos(criterion);
+            // Fills in missing customer names on the returned objects only, as
+            // TicketDetailFindPage does, so an exported row reads the same as that row on the page.
+            IList<TicketDetailInfo> ticketDetailInfos = this.TicketDetailDao.ExporTicketDetailInfos(criterion);
+            foreach (TicketDetailInfo t in ticketDetailInfos)
+            {
+                FillMissingCustomerName(t);
+            }
+            return ticketDetailInfos;
+        }
+
+        /// <summary>
+        /// Puts the placeholder on a ticket whose customer name is missing and leaves every other
+        /// ticket as it is. Only the object in memory changes.
+        /// </summary>
+        /// <param name="ticket"></param>
+        private static void FillMissingCustomerName(TicketDetailInfo ticket)
+        {
+            // The null check maps a null name to null before IsNullOrEmpty, so a null, empty or
+            // blank name gets the placeholder, while a name such as " Li " is kept untrimmed.
+            if (string.IsNullOrEmpty(ticket.CustomerName == null ? null : ticket.CustomerName.Trim()))
+            {
+                ticket.CustomerName = MissingCustomerName;
+            }
         }
 
         /// <summary>
